The six option types behind the PV simulator selections are observable objects, yet setting Name, ModeEnum or IsJustRead on one tells nobody. View models change IsJustRead on an option that is already in place, so anything bound to it keeps showing the old state until the whole option is replaced.

Make all three properties announce a change on every one of these types, and stay silent when the assigned value equals the current one. The type names, property names, property types, default values, parameterless construction and Clone must keep working for existing callers.

Each of the six types derives from ObservableObject, which suggests that a view can bind to an instance and follow it. The properties do not keep that promise. Name, ModeEnum and IsJustRead are plain auto-properties, so a setter writes its backing field and returns. PropertyChanged exists on the object, but nothing in these setters raises it. The comment at the top of the file says as much, which makes this a known gap and not a subtle one.

It matters because the options are changed while in use. The steady state view model sets IsJustRead to true and to false on the operating mode held by the device model, without swapping the object. Elsewhere the whole operating mode is assigned anew, and whether that assignment notifies is the device model's affair. The first case depends entirely on the option itself, and today the option says nothing.

Take a PvSimOperatingMode whose IsJustRead is false, with a handler on PropertyChanged. Setting IsJustRead to true under the present lines leaves the property reading true and the handler uncalled, so a bound control still reflects false. Under the new lines the property reads true and the handler is called once with the name IsJustRead. Setting it to true a second time calls nothing, because SetProperty compares the old and new values first.

ObservableObject already supplies the tool. SetProperty takes the field by reference, compares, stores and raises, and it fills in the property name from the calling member. I need real backing fields for that, since an auto-property cannot be passed by reference. Three fields and three expression-bodied properties cover one type.

Writing that out in each class would mean eighteen near-identical properties, and the six classes differ only in the enum behind ModeEnum. So I put the three properties once in an abstract generic base, PvSimModeOption, with the enum as its type parameter. Each option type then names its enum in its base list and keeps its own constructor. If one of the properties ever needs different behaviour, there is a single place to change, and no type can be left silent by oversight.

I also consider the toolkit's ObservableProperty attribute. It would need the declaring class to be partial and would move the properties into generated code, and without a base it would still repeat three annotated fields in six classes. Another route is to leave the options alone and have every caller replace the option with a modified clone. That pushes the burden onto each caller and does nothing for code that already sets IsJustRead in place. Notifying at the source is the smaller and safer rule.

Compatibility comes down to the public surface. Name is still a string, IsJustRead is still a bool, and ModeEnum is still typed by the specific enum, because the type argument fixes it for each class. A comparison such as ModeEnum == PvSimOperatingModesEnum.Standard therefore compiles and gives the same answer, as does an object initializer that sets the three properties. The types still reach ObservableObject, now through one intermediate class. Anything that inspects only the members declared directly on a concrete type would see a difference; I think that unlikely, but it deserves a quick search.

Defaults do not move. The backing fields carry no initial values, so a fresh option still has a null Name, the zero value of its enum and a false IsJustRead. That matters because the status code checks whether the operating mode's Name is null, presumably to detect that nothing has been chosen yet. I deliberately do not give Name an empty string as a starting value, since that would quietly break the check.

The constraint on the type parameter is struct plus Enum. It states what the parameter is for and prevents someone from deriving an option over an arbitrary type. Enum lives in System, so I add that using explicitly instead of assuming the project has implicit usings turned on. The equality test inside SetProperty works on enums through the default comparer, so ModeEnum needs no special treatment.

Clone needs a thought too, since it assigns through the same setters. In PvSimTestTypeMode it builds a new instance with an initializer, and at that point nobody can have subscribed to the new object, so the notifications reach no one. The clone does not inherit the source's subscribers either, which is right for an independent copy. Its comment warns about properties added to this class; with the properties now in the base, a new one would more likely appear there, so the warning has to cover both places.

Two other comments need care. The file header would become false the moment the setters notify, so it has to describe the new behaviour and say where the properties live. The remark that PvSimProfileCurveTypeMode shares PvSimCurveTypeEnum with PvSimCurveTypeMode sits on a ModeEnum property that no longer appears in that class. The fact is still useful, so I move it up to the class summary, right above the base list where the shared enum is now named.

The new risk is that handlers now run where none ran before. A handler that writes the same value back stops at the equality check, but one that reacts to ModeEnum by setting something else would now be triggered, so existing subscribers are probably worth a look. A test should go over all six types and pin down that changing each property raises PropertyChanged exactly once with the right name, that assigning an equal value raises nothing, that a new instance has the old defaults, and that changing a clone neither alters the source nor raises anything on it.

@@ -1,22 +1,49 @@
 /*
  * Six small option types, each pairing a display Name with a value of its own enum and an
- * IsJustRead flag, and each offering Clone to copy all three into a new instance. They share
- * ObservableObject as their base, but their auto-properties assign backing fields directly, so
- * setting them raises no PropertyChanged notifications.
+ * IsJustRead flag, and each offering Clone to copy all three into a new instance. The three
+ * properties live in the shared base PvSimModeOption and raise PropertyChanged whenever their
+ * value changes.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace DCRegen.Models;
 
-public class PvSimStateMode : ObservableObject
+/// <summary>
+/// Common part of the option types below. Assigning a different value to a property raises
+/// PropertyChanged, so bindings follow changes made to an option that is already in use.
+/// </summary>
+public abstract class PvSimModeOption<TEnum> : ObservableObject where TEnum : struct, Enum
+{
+    private string _name;
+    private TEnum _modeEnum;
+    private bool _isJustRead;
+
+    public string Name
+    {
+        get => _name;
+        set => SetProperty(ref _name, value);
+    }
+
+    public TEnum ModeEnum
+    {
+        get => _modeEnum;
+        set => SetProperty(ref _modeEnum, value);
+    }
+
+    public bool IsJustRead
+    {
+        get => _isJustRead;
+        set => SetProperty(ref _isJustRead, value);
+    }
+}
+
+public class PvSimStateMode : PvSimModeOption<PvSimStateEnum>
 {
     public PvSimStateMode()
     {
     }
 
-    public string Name { get; set; }
-    public PvSimStateEnum ModeEnum { get; set; }
-    public bool IsJustRead { get; set; }
     public PvSimStateMode Clone()
     {
         // Copies all three properties. Name is an immutable string and ModeEnum a value, so the
@@ -26,45 +53,34 @@
     }
 }
 
-public class PvSimOperatingType : ObservableObject
+public class PvSimOperatingType : PvSimModeOption<PvSimOperatingTypesEnum>
 {
     public PvSimOperatingType()
     {
     }
 
-    public string Name { get; set; }
-    public PvSimOperatingTypesEnum ModeEnum { get; set; }
-    public bool IsJustRead { get; set; }
     public PvSimOperatingType Clone()
     {
         return new PvSimOperatingType() { ModeEnum = this.ModeEnum, IsJustRead = this.IsJustRead, Name = this.Name };
     }
 }
 
-public class PvSimOperatingMode : ObservableObject
+public class PvSimOperatingMode : PvSimModeOption<PvSimOperatingModesEnum>
 {
     public PvSimOperatingMode()
     {
     }
-
-    public string Name { get; set; }
-    public PvSimOperatingModesEnum ModeEnum { get; set; }
-    public bool IsJustRead { get; set; }
 
     public PvSimOperatingMode Clone()
     {
         return new PvSimOperatingMode() { ModeEnum = this.ModeEnum, IsJustRead = this.IsJustRead, Name = this.Name };
     }
 }
-public class PvSimCurveTypeMode : ObservableObject
+public class PvSimCurveTypeMode : PvSimModeOption<PvSimCurveTypeEnum>
 {
     public PvSimCurveTypeMode()
     {
     }
-
-    public string Name { get; set; }
-    public PvSimCurveTypeEnum ModeEnum { get; set; }
-    public bool IsJustRead { get; set; }
 
     public PvSimCurveTypeMode Clone()
     {
@@ -72,37 +88,31 @@
     }
 }
 
-public class PvSimProfileCurveTypeMode : ObservableObject
+/// <summary>
+/// Uses the same PvSimCurveTypeEnum as PvSimCurveTypeMode, so both types draw their ModeEnum
+/// from one set of values.
+/// </summary>
+public class PvSimProfileCurveTypeMode : PvSimModeOption<PvSimCurveTypeEnum>
 {
     public PvSimProfileCurveTypeMode()
     {
     }
 
-    public string Name { get; set; }
-    /// <summary>
-    /// Uses the same PvSimCurveTypeEnum as PvSimCurveTypeMode, so both types draw their ModeEnum
-    /// from one set of values.
-    /// </summary>
-    public PvSimCurveTypeEnum ModeEnum { get; set; }
-    public bool IsJustRead { get; set; }
     public PvSimProfileCurveTypeMode Clone()
     {
         return new PvSimProfileCurveTypeMode() { ModeEnum = this.ModeEnum, IsJustRead = this.IsJustRead, Name = this.Name };
     }
 }
-public class PvSimTestTypeMode : ObservableObject
+public class PvSimTestTypeMode : PvSimModeOption<PvSimTestTypeEnum>
 {
     public PvSimTestTypeMode()
     {
     }
 
-    public string Name { get; set; }
-    public PvSimTestTypeEnum ModeEnum { get; set; }
-    public bool IsJustRead { get; set; }
     public PvSimTestTypeMode Clone()
     {
-        // Works like the other Clone methods. A property added to this class must also be copied
-        // here, or clones will leave it at its default.
+        // Works like the other Clone methods. A property added to this class or to its base must
+        // also be copied here, or clones will leave it at its default.
         return new PvSimTestTypeMode() { ModeEnum = this.ModeEnum, IsJustRead = this.IsJustRead, Name = this.Name };
     }
 }
